While a task is running, the bar's only sign of progress is how much of it is filled, and the width of a fill is hard to read exactly. On a long transfer a user cannot tell 60 from 70 percent. We want dialogs to be able to ask for the progress as a whole percentage next to the icon for as long as the task runs. The figure must not overlap the status text, and that text must not shift as the digits change. Bars that do not ask for it must look as they do today.

The text that OnPaint draws today consists of two strings: the MrNumber label on the left and the status text. Neither carries the progress. The control already holds the reported fraction in _value, so the information is present and only its presentation is missing. What needs care is the room for it: the status text may currently run right up to the icon, less MinimumStatusLabelIconPadding, which is exactly where a percentage would naturally sit.

The cheapest idea is to append the figure to the status text. I reject it for two reasons. StatusLabel truncates its text to the available width, so a long message would lose its tail, and the tail is the percentage. StatusLabelLocation centres on the measured text width, so going from one digit to two would nudge the whole message sideways. A separate string, right-aligned against the icon, avoids both.

It has to be opt-in. The control is created by more than one dialog or panel through the args constructor, and those places should keep their present look. A public ShowPercentage property that starts out false does that without touching the constructor or the args interface, which other code probably implements. Its setter invalidates, so it can be switched at any time and the next paint follows it.

The percentage only makes sense while the result is unknown. Once the task has ended, the status text and icon tell the outcome, and a failed task with "73%" beside its warning would only confuse. So IsPercentageVisible requires the option, an icon and a _taskResult without a value. All the layout and drawing decisions ask that one property, so the reserved room disappears together with the figure and the final text gets its full width back.

For the room itself I introduce StatusLabelRightLimit, the x at which the status text must end. Without the percentage it is ImageRectangle.X minus MinimumStatusLabelIconPadding, so the available width is the same arithmetic as now. Take the documented example: width 438, icon at 403, label at x 25 and 60 pixels wide. The present line gives 403-25-60-24-12 = 282, and the new one gives 391-25-60-24 = 282. With the option on, and supposing "100%" measures 34 pixels, the limit becomes 391-34-12 = 345 and the text gets 236. I reserve the width of "100%" whatever the current figure is, so the message stays still from start to finish.

Truncation alone is not enough, because the text is centred on the control rather than within its free space. Suppose the MrNumber label is only 20 pixels wide, so the text may start at 69, and the status text is 270 wide. It fits in the 276 available and is not truncated, yet centring starts it at 219-135 = 84 and ends it at 354, past the limit of 345. With the percentage showing I therefore cap x at the limit minus the text width, which gives 75 and an end at 345. The cap comes before the existing minimum check, so a text too long for the space still starts after the MrNumber label.

The figure is clamped to the range 0 to 1 before rounding: 0.456 reads "46%", 1.2 reads "100%" and -0.1 reads "0%". Rounding means 0.996 already shows "100%" while the task is still running, which I accept for a whole-number display. On a very narrow control the reserved room can push the available width below zero sooner than before; how TruncateString handles that still has to be checked.

Tests should pin down that a control with the option left alone computes the same text width and position as now, that the figure vanishes once the task succeeds or fails, and that out-of-range reports stay within 0 and 100. The short-label case above is worth its own check, since it is the one where truncation does not help. The comments on StatusLabel and StatusLabelLocation also need to mention the percentage, because both would otherwise describe only the case without it.

@@ -71,6 +71,22 @@
         /// </summary>
         public EventHandler<Task<bool>> TaskCompleted;
 
+        private bool _showPercentage;
+
+        /// <summary>
+        /// When true, the progress is also drawn as a whole percentage to the left of the icon
+        /// while the task runs. False by default.
+        /// </summary>
+        public bool ShowPercentage
+        {
+            get { return _showPercentage; }
+            set
+            {
+                _showPercentage = value;
+                Invalidate();
+            }
+        }
+
         public LorvitorCloudProgressBarControl(ILorvitorCloudProgressBarArgs args)
         {
             InitializeComponent();
@@ -113,7 +129,8 @@
 
         /// <summary>
         /// Truncates the status text to the space between the end of the MrNumber label plus its
-        /// padding and either the icon or the right edge. Example: a width of 438 with an icon
+        /// padding and either the icon, the percentage left of it when that is shown, or the right
+        /// edge. Example without the percentage: a width of 438 with an icon
         /// gives ImageRectangle.X = 438-1-16-18 = 403; with the label at x 25 and 60 pixels wide,
         /// the text gets 403-25-60-24-12 = 282 pixels.
         /// </summary>
@@ -129,7 +146,7 @@
                 }
                 else
                 {
-                    statusLabelMaxWidth = ImageRectangle.X - MrLabelLocation.X - mrLabelSize.Width - MrLabelPadding - MinimumStatusLabelIconPadding;
+                    statusLabelMaxWidth = StatusLabelRightLimit - MrLabelLocation.X - mrLabelSize.Width - MrLabelPadding;
                 }
                 return _statusLabel.TruncateString(x =>
                     {
@@ -155,9 +172,31 @@
             }
         }
 
-        /// <summary>
-        /// Centres the status text horizontally using its full, untruncated width, but never lets
-        /// it start before the end of the MrNumber label plus MrLabelPadding.
+        private bool IsPercentageVisible => _showPercentage && _image != null && !_taskResult.HasValue;
+
+        private string PercentageLabel => $"{(int)Math.Round(Math.Max(0, Math.Min(1, _value)) * 100)}%";
+
+        /// <summary>
+        /// The x coordinate at which the status text has to end when there is an icon. The room
+        /// kept for the percentage always fits "100%", so the text stays put as the digits change.
+        /// </summary>
+        private int StatusLabelRightLimit
+        {
+            get
+            {
+                int limit = ImageRectangle.X - MinimumStatusLabelIconPadding;
+                if (IsPercentageVisible)
+                {
+                    limit -= TextRenderer.MeasureText("100%", LabelFont).Width + MinimumStatusLabelIconPadding;
+                }
+                return limit;
+            }
+        }
+
+        /// <summary>
+        /// Centres the status text horizontally using its full, untruncated width, moves it left
+        /// where it would run into a visible percentage, but never lets it start before the end of
+        /// the MrNumber label plus MrLabelPadding.
         /// </summary>
         private Point StatusLabelLocation
         {
@@ -169,6 +208,10 @@
                 int y = (int)((ControlHeight - height) / 2f + 1);
 
                 Size mrLabelSize = TextRenderer.MeasureText(_mrLabel, LabelFont);
+                if (IsPercentageVisible)
+                {
+                    x = Math.Min(x, StatusLabelRightLimit - statusLabelSize.Width);
+                }
                 int minimumXPoint = MrLabelLocation.X + mrLabelSize.Width + MrLabelPadding;
                 if (x < minimumXPoint)
                 {
@@ -244,6 +287,14 @@
                 pe.Graphics.DrawString(_mrLabel ?? string.Empty, LabelFont, labelBrush, mrLabelLocation.X, mrLabelLocation.Y);
                 Point statusLabelLocation = StatusLabelLocation;
                 pe.Graphics.DrawString(StatusLabel ?? string.Empty, LabelFont, labelBrush, statusLabelLocation.X, statusLabelLocation.Y);
+                if (IsPercentageVisible)
+                {
+                    string percentageLabel = PercentageLabel;
+                    Size percentageSize = TextRenderer.MeasureText(percentageLabel, LabelFont);
+                    int percentageX = ImageRectangle.X - MinimumStatusLabelIconPadding - percentageSize.Width;
+                    int percentageY = (int)((ControlHeight - percentageSize.Height) / 2f + 1);
+                    pe.Graphics.DrawString(percentageLabel, LabelFont, labelBrush, percentageX, percentageY);
+                }
             }
 
             // Three paths. With no spinner and no result, a spinner starts and the static icon is
